The progress window gives long-running work no way to be stopped. Closing it while work is still running just hides it. The work carries on unaware, keeps pushing values into a window nobody sees, and still runs its completion callback. The close button stays disabled until the work finishes.

Callers should be able to opt in to cancellation. While work is running, the close button should act as a Cancel button, and closing the window should ask the work to stop rather than closing. The work must be able to see that request from any thread and get a callback when it is made. Callers that do not opt in must behave exactly as today.

Today the window is a thin progress display. The constructor either ties the window natively to the host application, or remembers a supplied owner as `OurParent`. Then `Window_ContentRendered` queues `AutoExecute` on `OurParent.Dispatcher`, and `Complete()` queues a `BeginInvoke` that sets `btnClose.IsEnabled = true` and queues `CompleteAction`. `Window_Closing` is an empty handler with the comment "ignore". `BtnClose_Click` just calls `this.Close()`. `ForceWindowClose` sets `ForceClose = true` and closes, and its own comment admits that the flag is never read.

The property setters all go through `Dispatcher.Invoke`, and `Value` has a marshalling getter. So the intended pattern is clearly that `AutoExecute` hands the real work to another thread, which reports progress back and finally calls `Complete`. Nothing travels the other way, from the window to that worker. If the user closes the window through the title bar halfway through, the close goes straight through. The worker keeps calling the `Value` and `Message` setters against a closed window, and `Complete` later queues `CompleteAction` for an operation the user walked away from. The user has no way to say "stop", and the worker has no way to hear it.

The work is a cooperative cancellation channel that callers opt into. I add an `AllowCancel` switch, a thread-safe `CancellationRequested` flag, an `IsComplete` flag, and a `CancelAction` callback. The callback is shaped like the existing `AutoExecute` and `CompleteAction` (`Action<WindowProgressBar>`, queued on `OurParent.Dispatcher`), so it reads like the rest of the class. A public `RequestCancel()` is the single way the flag gets set. The close button, the title-bar close, and any code that wants to cancel programmatically all go through it.

I considered passing a `CancellationToken` into `AutoExecute`. That would change the `Action<WindowProgressBar>` signature that callers assign today. The helper that builds this window assigns `window.AutoExecute = AutoExe` and `window.CompleteAction = CompleteAction` directly. Changing the delegate type would break that call site. A flag on the window the worker already holds breaks nothing, because the worker already receives `this` as its argument.

The other decision is what closing means. The `ForceClose` field looks as if someone once intended the closing handler to block closes. Blocking every close before `Complete` would break any caller that only uses `Show()`, pushes values, and then calls `Close()` itself. The class usage notes allow exactly that, with `AutoExecute = null`. So `Window_Closing` intervenes only when all three of these hold: `allowCancel` is set, `completed` is false, and `ForceClose` is false. In that case it sets `e.Cancel = true` and calls `RequestCancel()`. In every other case it returns without touching `e`, so the close proceeds as it does now. That finally gives `ForceClose` a reader, which makes the comment in `ForceWindowClose` false. I rewrite that comment to say the flag lets the close through even while cancellable work is running.

The button state needs one place of truth, because four things can change it: toggling `AllowCancel`, requesting cancellation, completing, and the initial state. A private `UpdateCloseButton()` always runs on the UI thread through `Dispatcher.BeginInvoke`. If the work is complete, or cancelling is not allowed, the button shows its original content and is enabled exactly when `completed` is true. Otherwise it shows the cancel text, or the "cancelling" text once a request is pending, and is enabled only until a request has been made.

To restore the original content, the constructor captures `btnClose.Content` right after `InitializeComponent()`. That way I never hard-code whatever label the markup gives it. The markup probably starts the button disabled, as the class notes say. So the "not complete, not cancellable" branch setting `IsEnabled = false` matches the starting state and does not alter it.

The two button texts are settable strings defaulting to "Cancel" and "Cancelling...". I use backing fields rather than property initializers to stay within the older C# style the file uses (`new Action(delegate ...)`).

Threading deserves care. `RequestCancel` can be called on the UI thread from the button or the closing handler, or from any thread programmatically. `Complete` is normally called from the worker thread. If both run at once, I do not want `CancelAction` queued after the work has already declared itself complete. So both transitions take a small `stateLock`. `RequestCancel` checks `completed || cancellationRequested` and sets the flag inside the lock. `Complete` sets `completed` inside the same lock.

The flags are also `volatile`, so the `CancellationRequested` and `IsComplete` getters can be polled cheaply from a worker loop without taking the lock. Only the first successful request queues `CancelAction`. Later clicks are impossible because the button is disabled, and later title-bar closes fall into `RequestCancel`, which returns early.

`BtnClose_Click` gains one branch. When `allowCancel` is set and the work is not complete, the click calls `RequestCancel()` and returns. Otherwise it closes as before. I could have let the click call `Close()` and let the closing handler turn that into a cancellation. But making the click's intent explicit is clearer, and it avoids a close attempt that exists only to be cancelled.

`Complete()` keeps its existing contract. It still queues `CompleteAction` on `OurParent.Dispatcher`, including after a cancellation, so the caller's cleanup runs in both cases and can read `CancellationRequested` to tell them apart. Calling it twice still queues `CompleteAction` twice, as it does now. Apart from setting `completed` under `stateLock`, the only difference is that the direct `btnClose.IsEnabled = true` becomes `UpdateCloseButton`. With `completed` true, that restores the original content and enables the button, which for a non-cancellable window is exactly today's effect.

The `AllowCancel` setter queues `UpdateCloseButton` too. Setting it before `Show()`, on the thread that built the window, simply queues the update. Setting it later from a worker thread is also safe, because it never touches the button directly. I update the class summary to show the opt-in, to say that the worker should poll `CancellationRequested` and still call `Complete`, and to say that `ForceWindowClose` is the escape hatch.

An example with `AllowCancel = true` where the user clicks the title-bar X at half progress. Today the window closes, `Value` keeps being set on the hidden window, and `CompleteAction` runs later as if nothing happened. With the new lines, `Window_Closing` sees that `allowCancel` is true, `completed` is false and `ForceClose` is false. It cancels the close and calls `RequestCancel`. `CancellationRequested` becomes true, the button shows "Cancelling..." and is disabled, and `CancelAction` is queued. The worker notices the flag, stops, and calls `Complete`. The button gets its original content back and is enabled, and clicking it closes the window because `completed` is now true.

The same X click with `AllowCancel` left false reaches `Window_Closing`, returns on `!allowCancel`, and closes exactly as before.

There is one edge. A caller that sets `AllowCancel` but never calls `Complete` gets a window that refuses to close from the UI. That is the price of not silently abandoning the work, and `ForceWindowClose` remains the way out.

Tests should pin down the following. With `AllowCancel` false, closing before `Complete` still closes and no flag changes. With it true, a close before `Complete` is cancelled and sets `CancellationRequested` exactly once. `CancelAction` is queued once even after repeated close attempts. `RequestCancel` after `Complete` leaves the flag false. `ForceWindowClose` closes even mid-run. After `Complete`, the button's content equals what the markup gave it, and the button is enabled.

@@ -14,6 +14,9 @@
     /// wpb.Value  = someValueBetweenMinAndMax;
     /// wpb.AutoExecute = null;  // or provide some processing
     /// wpb.CompleteAction = null; // or provide something that should be done after your process has executed.
+    /// wpb.AllowCancel = true;  // optional: lets the user ask the running work to stop.
+    /// wpb.CancelAction = null; // optional: runs once when cancellation is first requested.
+    /// Inside the work, poll wpb.CancellationRequested and still call wpb.Complete() when it stops.
     /// 
     /// Notes:
     /// - Maximum, Minimum, and Value are implemented as a double.
@@ -22,6 +25,9 @@
     /// Without an owner, the window's owner is set to the host application's window.
     /// With an owner, that window is used to run AutoExecute and CompleteAction.
     /// The close button is enabled once Complete has been called.
+    /// With AllowCancel set, the close button acts as a Cancel button until Complete is called,
+    /// and closing the window requests cancellation instead of closing it; ForceWindowClose
+    /// still closes it at any time.
     /// </summary>
     public partial class WindowProgressBar : Window 
     {
@@ -34,6 +40,18 @@
         bool ForceClose;
 
         /// <summary>
+        /// Guards the transitions of completed and cancellationRequested, which may be made from
+        /// the UI thread and a worker thread at the same time.
+        /// </summary>
+        readonly object stateLock = new object();
+        volatile bool completed;
+        volatile bool cancellationRequested;
+        volatile bool allowCancel;
+        object closeButtonContent;
+        string cancelButtonText = "Cancel";
+        string cancellingButtonText = "Cancelling...";
+
+        /// <summary>
         /// Without an owner, the host application's window becomes the owner; with one, the given
         /// window is only used to run the callbacks and Owner is left unset.
         /// </summary>
@@ -41,6 +59,7 @@
         {
             InitializeComponent();
             lblMessage.Content = "";
+            closeButtonContent = btnClose.Content;
             if (OwnBy == null)
             {
                 gcwinHelper = WPFUtility.SetWindowParentAsGC(this);
@@ -145,23 +164,108 @@
 
         public void ForceWindowClose()
         {
-            // Set here but never read by the closing handler, so every close goes through
-            // unchanged.
+            // Lets Window_Closing pass the close even while cancellable work is still running.
             ForceClose = true;
             this.Close();
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // ignore
+            // Without AllowCancel, or once the work is complete or the close is forced, the
+            // window closes as usual.
+            if (ForceClose || completed || !allowCancel) return;
+
+            // Closing while cancellable work runs becomes a cancellation request; the window
+            // stays open until the work acknowledges it by calling Complete.
+            e.Cancel = true;
+            RequestCancel();
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            if (allowCancel && !completed)
+            {
+                RequestCancel();
+                return;
+            }
             this.Close();
         }
 
         public Action<WindowProgressBar> AutoExecute { get; set; }
         public Action<WindowProgressBar> CompleteAction { get; set; }
+
+        /// <summary>
+        /// Runs once on the parent's dispatcher when cancellation is first requested.
+        /// </summary>
+        public Action<WindowProgressBar> CancelAction { get; set; }
+
+        /// <summary>
+        /// When true, the close button acts as a Cancel button until Complete is called, and
+        /// closing the window requests cancellation instead. Can be set from any thread.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return allowCancel; }
+            set
+            {
+                allowCancel = value;
+                this.Dispatcher.BeginInvoke(new Action(UpdateCloseButton));
+            }
+        }
+
+        /// <summary>
+        /// True once cancellation has been requested; safe to poll from any thread.
+        /// </summary>
+        public bool CancellationRequested { get { return cancellationRequested; } }
+
+        /// <summary>
+        /// True once Complete has been called; safe to read from any thread.
+        /// </summary>
+        public bool IsComplete { get { return completed; } }
+
+        public string CancelButtonText
+        {
+            get { return cancelButtonText; }
+            set { cancelButtonText = value; }
+        }
+        public string CancellingButtonText
+        {
+            get { return cancellingButtonText; }
+            set { cancellingButtonText = value; }
+        }
+
+        /// <summary>
+        /// Asks the running work to stop. Only the first request before Complete has an effect:
+        /// it sets CancellationRequested, shows the cancelling state and queues CancelAction.
+        /// </summary>
+        public void RequestCancel()
+        {
+            lock (stateLock)
+            {
+                if (completed || cancellationRequested) return;
+                cancellationRequested = true;
+            }
+
+            this.Dispatcher.BeginInvoke(new Action(UpdateCloseButton));
+
+            if (CancelAction != null) OurParent.Dispatcher.BeginInvoke(CancelAction, new object[] { this });
+        }
+
+        /// <summary>
+        /// Brings the close button in line with the current state; runs on the UI thread only.
+        /// </summary>
+        private void UpdateCloseButton()
+        {
+            if (completed || !allowCancel)
+            {
+                btnClose.Content = closeButtonContent;
+                btnClose.IsEnabled = completed;
+            }
+            else
+            {
+                btnClose.Content = cancellationRequested ? cancellingButtonText : cancelButtonText;
+                btnClose.IsEnabled = !cancellationRequested;
+            }
+        }
 
         /// <summary>
         /// ContentRendered fires after the first render, so the window is visible before
@@ -175,15 +279,18 @@
         }
 
         /// <summary>
-        /// Enables Close and queues CompleteAction; the caller is expected to call this from its
-        /// AutoExecute when done.
+        /// Marks the work complete, restores and enables Close and queues CompleteAction; the
+        /// caller is expected to call this from its AutoExecute when done, also after a
+        /// cancellation.
         /// </summary>
         public void Complete()
         {
-            this.Dispatcher.BeginInvoke(new Action(delegate 
-            { 
-                btnClose.IsEnabled = true; 
-            }));
+            lock (stateLock)
+            {
+                completed = true;
+            }
+
+            this.Dispatcher.BeginInvoke(new Action(UpdateCloseButton));
 
             if (CompleteAction != null) OurParent.Dispatcher.BeginInvoke(CompleteAction, new object[] { this });
         }
